After connecting, the client drops the user into a chat it picks on its own: the first chat of the first listed user, or a new chat of one. There is no way to move to another chat without restarting the window. Typing "/join 3" today just sends that text into the current chat.

Users should be able to type simple commands in the message box instead. One command moves to a chat by its number and another starts a new chat. Leave and join notices should go out as they do on connect, the chat number shown should update, and mistakes should be explained in the chat list instead of being sent.

Right now the window picks a chat exactly once, inside ConnectUser. When the service reports more than one user, it calls service.JoinChat with users[0].Chats[0].ChatID and sends a messageType 1 notice. Otherwise it calls service.CreateChat with a list holding only UserID. Either way the result lands in currentChatID and CurrentChatTB, and nothing afterwards ever changes them. TextBox_KeyDown only knows one thing to do on Return: wrap MessageTextTB.Text in a Message for currentChatID and send it. Someone who wants a different chat has nothing to use, and the service already offers the calls needed to move.

The message box is the only input that stays live after connecting. ConnectUser disables ConnectButton, UsernameLabel and IPLabel. So the natural place for chat switching is a small set of slash commands typed into MessageTextTB. This needs no new controls, which matters because I do not want to depend on markup that I would also have to change. I considered making CurrentChatTB editable and reacting to it. I do not know whether it is read-only or even a TextBox in the layout, so relying on it is a guess. Commands in the message box are not a guess.

There will be two commands. "/join N" calls service.JoinChat(UserID, N) and uses its return value as the new chat ID, the same way ConnectUser does. "/new" calls service.CreateChat(UserID, new List<int>() { UserID }, new List<Message>()), the same shape as the creator branch of ConnectUser. A line that starts with "/" but matches neither is not sent. Instead a short hint listing both commands appears in ChatLB. This does change one thing: a line such as "/shrug" used to go out as ordinary text and now does not. I accept that, because mixing real chat text with half-typed commands would be worse. The task says outright that mistakes are explained rather than sent.

Switching should look the same to other people as connecting does. ConnectUser already sends a messageType 1 notice after joining, and SendMsgCallback already renders messageType 2 as "покинул чат!". No client code sends type 2 today. So a switch sends a type 2 notice to the old chat and, for "/join", a type 1 notice to the new one. For "/new" I skip the join notice. The creator branch of ConnectUser does not announce itself either, and a chat whose only member is this user would just echo the notice back. I will write one small method that sends a notice with a given chat ID and type. The existing join notice in ConnectUser will go through it too, so the Message built there stays field-for-field the same: chatID, TimeCreated, userID and messageType = 1.

The order inside the switch matters. JoinChat or CreateChat runs first, and then the notices go out. currentChatID and CurrentChatTB.Text change only after every remote call has returned. If anything throws, the catch shows "Не удалось перейти в чат N" (or the create equivalent) and the window stays on the old chat. One case is still rough. If JoinChat succeeds but the notice after it fails, the service probably already counts the user as a member, yet the window stays where it was. Retrying "/join N" should cover that. Whether JoinChat also removes the user from the previous chat is a service matter that still has to be checked. If it does not, messages from the old chat will probably keep arriving through SendMsgCallback. I deliberately do not filter SendMsgCallback by chatID, because that would change what the window shows for every pushed message.

I also want feedback that never leaves the machine. A helper adds a timestamped line to ChatLB and scrolls to it, the same way SendMsgCallback scrolls. It uses DateTime.Now.ToShortTimeString(), so these lines match the time format of the pushed ones. After a successful switch the helper writes a separator such as "--- чат 3 ---". The earlier history stays in the list, and the reader can see where the new chat begins. Clearing ChatLB was the other option, but it throws away the history for no gain.

Parsing stays deliberately strict. The text is split on spaces with empty entries removed. "/join" must be followed by exactly one token, which must pass int.TryParse. "/new" must stand alone. "/join  3", with two spaces, still works. "/join 3 4" gets the hint. "/join abc" gets "Номер чата должен быть числом: abc". Asking to join the chat you are already in skips the service call, shows a short note and counts as handled. The prefix check uses StringComparison.Ordinal. A line with a leading space, such as " /join 3", does not start with "/", so it is sent as plain text. That matches how everything else is treated today.

Success also controls the text box. After a handled command MessageTextTB is cleared, just as after a normal send. After a rejected or failed command the text stays, so the user can correct the number instead of typing it again. The command handler therefore returns a bool, and TextBox_KeyDown clears the box only on true. It returns right after handling any slash line, so the normal SendMSG path never runs for it.

Here is an example. A user is connected in chat 1 and types "/join 3". Today this sends a Message with chatID 1, text "/join 3" and no messageType, and everyone in chat 1 sees "/join 3" as a chat line. After the change the client calls JoinChat(UserID, 3). Suppose it returns 3. The client then sends a type 2 notice with chatID 1 and a type 1 notice with chatID 3. It sets currentChatID to 3 and CurrentChatTB.Text to "3", adds "--- чат 3 ---" locally and clears the box. People in chat 1 see the leave line, and people in chat 3 see the join line.

A second example is "hello" in chat 1. It takes exactly the same path as now and produces one SendMSG with chatID 1 and text "hello". "/new" in chat 1 sends a type 2 notice to chat 1, creates the chat, and switches to whatever ID CreateChat returns, with no join notice.

Nothing outside the window changes. The service interface and the Message fields used are exactly the ones the file already calls: JoinChat, CreateChat, SendMSG, chatID, userID, TimeCreated and messageType. No new protocol values appear, since 1 and 2 already have meaning in SendMsgCallback. The header comment currently says only that Enter and DisconnectUser act after a connect. It needs one more sentence about slash lines being handled locally, or it would mislead. The comment beside the plain send, "Unlike the join notice, this message leaves messageType unset", stays true.

A test should pin down several things. A non-slash line is still sent once with the current chat ID and no messageType. "/join N" makes JoinChat, then the type 2 notice for the old ID, then the type 1 notice for the returned ID, and only then updates the state. An exception from JoinChat leaves currentChatID and the box text unchanged. Malformed commands never reach SendMSG. "/new" sends no join notice.

@@ -4,6 +4,8 @@
  * SendMsgCallback and are added to ChatLB. ConnectUser registers the user and then either joins an
  * existing chat or creates a new one, storing UserID and currentChatID. The Enter key and
  * DisconnectUser only act after a successful connect, which the isConnected flag tracks.
+ * Once connected, a line starting with '/' is a command: "/join N" moves to chat N and "/new"
+ * creates a chat of one. Such lines are handled locally and never sent as chat text.
  */
 using MinimalDiscord;
 using System;
@@ -50,6 +52,21 @@
 
             }
             ChatLB.ScrollIntoView(ChatLB.Items[ChatLB.Items.Count - 1]);
+        }
+        /// <summary>
+        /// Adds a line that only this window shows; nothing is sent to the service.
+        /// </summary>
+        private void ShowLocalNotice(string text)
+        {
+            ChatLB.Items.Add(DateTime.Now.ToShortTimeString() + " " + text);
+            ChatLB.ScrollIntoView(ChatLB.Items[ChatLB.Items.Count - 1]);
+        }
+        /// <summary>
+        /// Sends a join (1) or leave (2) notice for this user to the given chat.
+        /// </summary>
+        private void SendNotice(int chatID, int messageType)
+        {
+            service.SendMSG(new Message() { chatID = chatID, TimeCreated = DateTime.Now, userID = UserID, messageType = messageType });
         }
         private bool isConnected = false;
         public MainWindow()
@@ -84,7 +101,7 @@
                     {
                     
                         currentChatID = service.JoinChat(UserID,users[0].Chats[0].ChatID);
-                        service.SendMSG(new Message() { chatID = currentChatID, TimeCreated = DateTime.Now, userID = UserID, messageType = 1 });
+                        SendNotice(currentChatID, 1);
                     }
                     else
                     {
@@ -119,12 +136,84 @@
             }
         }
 
+        /// <summary>
+        /// Handles a line typed with a leading '/'. Returns false when the line is not a valid
+        /// command or the service call fails, so the text stays in the box for correction.
+        /// </summary>
+        private bool HandleCommand(string text)
+        {
+            string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 2 && parts[0] == "/join")
+            {
+                int targetChatID;
+                if (!int.TryParse(parts[1], out targetChatID))
+                {
+                    ShowLocalNotice("Номер чата должен быть числом: " + parts[1]);
+                    return false;
+                }
+                if (targetChatID == currentChatID)
+                {
+                    ShowLocalNotice("Вы уже в чате " + currentChatID);
+                    return true;
+                }
+                try
+                {
+                    SwitchChat(service.JoinChat(UserID, targetChatID), true);
+                }
+                catch
+                {
+                    ShowLocalNotice("Не удалось перейти в чат " + targetChatID);
+                    return false;
+                }
+                return true;
+            }
+            if (parts.Length == 1 && parts[0] == "/new")
+            {
+                try
+                {
+                    SwitchChat(service.CreateChat(UserID, new List<int>() { UserID }, new List<Message>()), false);
+                }
+                catch
+                {
+                    ShowLocalNotice("Не удалось создать чат");
+                    return false;
+                }
+                return true;
+            }
+            ShowLocalNotice("Команды: /join <номер чата>, /new");
+            return false;
+        }
+        /// <summary>
+        /// Announces leaving the current chat and, if asked, joining the new one. The local state
+        /// only changes after both notices were sent.
+        /// </summary>
+        private void SwitchChat(int newChatID, bool announceJoin)
+        {
+            SendNotice(currentChatID, 2);
+            if (announceJoin)
+            {
+                SendNotice(newChatID, 1);
+            }
+            currentChatID = newChatID;
+            CurrentChatTB.Text = currentChatID.ToString();
+            ShowLocalNotice("--- чат " + currentChatID + " ---");
+        }
+
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (isConnected == true)
             {
                 if (e.Key == Key.Return && isConnected == true && MessageTextTB.Text != "")
                 {
+                    if (MessageTextTB.Text.StartsWith("/", StringComparison.Ordinal))
+                    {
+                        // Command lines are handled locally and never sent as chat text.
+                        if (HandleCommand(MessageTextTB.Text))
+                        {
+                            MessageTextTB.Text = "";
+                        }
+                        return;
+                    }
                     // Unlike the join notice, this message leaves messageType unset.
                     service.SendMSG(new Message() { chatID = currentChatID, text = MessageTextTB.Text, TimeCreated = DateTime.Now, userID = UserID });
                     MessageTextTB.Text = "";
